The accessor that lets tests reach the payment gateway logic is harder to read than its job deserves. Setting up the reflected type is spread over a field and a separate block, and each of the two wrappers buries a single reflected call under oddly wrapped temporaries, spelled-out system type names and surplus parentheses. Please tidy it so that each member reads as the one thing it does, and keep the comments truthful. Nothing may change for tests: same member names and signatures, same target type, same methods called with the same parameter types and arguments.

This class is a thin bridge: it holds one PrivateType for the payment gateway logic and forwards two static calls through it. There is very little behaviour here, so almost all of its cost is reading cost. At present a reader has to get past a good deal of ceremony to see that each wrapper is one InvokeStatic call with a name, a list of parameter types and a list of arguments.

The first awkward spot is m_privateType. The field is declared bare, and its only value arrives in a static constructor that has a region to itself and contains a single assignment. A field initializer says the same thing where the field is declared. I keep the assembly string and the type name exactly as they are, since they decide what gets loaded, and I put them on separate lines so that they can be told apart.

Dropping the static constructor has one subtle effect. Without an explicit one, the runtime has more freedom over when it runs the initializer: it only guarantees that this happens before a static field of the class is first read. Both wrappers and ShadowedType read m_privateType, so they always find it set. If the assembly cannot be loaded, the failure still surfaces as a type initialization error, though merely constructing an accessor around an existing PrivateObject might no longer trigger it. For a test helper I accept that. I leave the field protected and writable, because making it readonly would stop any derived class that assigns it from compiling.

The second spot is the wrapper bodies. GetActiveGateway fills a local called type and a local called args, each with its closing brace trailing the last element far to the right, and then returns a cast wrapped in two redundant pairs of parentheses. InstantiateGateway does the same with two elements in each array. The locals are used once and their names add nothing, so I build the arrays directly in the call. The types and the values then sit on adjacent lines, which makes it easy to check that they correspond. System.Int64 becomes long, matching the way shopId is declared in both signatures.

It is tempting to go further and drop the type arrays, passing only the values to the InvokeStatic overload that takes them as params. I decide against it. The explicit types say which signature is wanted, whatever the values happen to be. That matters most for InstantiateGateway: a test may pass null for dalPaymentGateway, and a null carries no runtime type to match on. Keeping typeof(Telravex.Acs.Dal.PaymentGateway) means the lookup does not depend on the argument. I also considered a shared private helper for the two calls, but with only two wrappers it would hide the reflected call behind another hop and save hardly anything.

I keep the qualified names for IPaymentGateway and PaymentGateway. They are long, but the signatures already use them, and the entity PaymentGateway is one letter away from the namespace PaymentGateways. Short names would rely on nothing else in scope sharing them, which I would have to check across the program for very little gain.

Concretely, GetActiveGateway(42) today builds a Type array holding System.Int64 and an object array holding a boxed long 42, then invokes "GetActiveGateway" with them. With the new body it passes exactly the same two arrays, because typeof(long) and typeof(System.Int64) are the same Type object. InstantiateGateway(null, 7) today passes the PaymentGateway type and System.Int64, with null and a boxed 7 as the arguments, and it does so afterwards as well. The result is cast to IPaymentGateway in both versions, so a null result still comes back as null and an unrelated object still fails the cast.

ShadowedType gets the same treatment: a getter that only returns the field fits on one line, its opening brace moves to its own line like those of the methods, and the stray blank lines before the end of the region go. Two comments need attention too. The header describes per-method Type and argument arrays as a visible part of the pattern, so I reword it to speak of a reflected call that names the parameter types. The remark in GetActiveGateway refers to args, which no longer exists as a name, so I restate its point, which still holds: the declared type and the boxed value have to agree.

Nothing new needs covering by tests, but two points are worth pinning if they are not already. One is that ShadowedType is not null on first use, which exercises the initializer. The other is that each wrapper reaches its target, with a null gateway as one case for InstantiateGateway, since that is where the explicit parameter types earn their place.

@@ -1,8 +1,8 @@
 /*
  * Exposes two static members of the payment gateway logic type to tests through reflection. It
- * uses the same pattern as the other accessors: a PrivateType resolved once, plus per-method Type
- * and argument arrays. Both wrappers return IPaymentGateway by casting whatever the invoked method
- * returns.
+ * uses the same pattern as the other accessors: a PrivateType resolved once, then one reflected
+ * call per method that names the parameter types. Both wrappers return IPaymentGateway by casting
+ * whatever the invoked method returns.
  */
 namespace Telravex.Acs.Services
 {
@@ -19,14 +19,9 @@
     /// This field is separate from the same-named fields in the other accessors, because each class
     /// has its own static field.
     /// </summary>
-    protected static PrivateType m_privateType;
-
-    #region Static Constructor
-    static PaymentGatewaysLogic_Accessor()
-    {
-        m_privateType = new PrivateType("Telravex.Acs.EntityServices.Logic, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null", "Telravex.Acs.Services.PaymentGatewaysLogic");
-    }
-    #endregion
+    protected static PrivateType m_privateType = new PrivateType(
+        "Telravex.Acs.EntityServices.Logic, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null",
+        "Telravex.Acs.Services.PaymentGatewaysLogic");
 
     #region Constructor
     public PaymentGatewaysLogic_Accessor(PrivateObject obj)
@@ -36,13 +31,10 @@
     #endregion
 
     #region Property
-    public static PrivateType ShadowedType {
-        get {
-            return m_privateType;
-        }
+    public static PrivateType ShadowedType
+    {
+        get { return m_privateType; }
     }
-
-
     #endregion
 
     #region Attach / Detach
@@ -56,29 +48,21 @@
     [ShadowingAttribute("GetActiveGateway@1")]
     public static Telravex.PaymentGateways.IPaymentGateway GetActiveGateway(long shopId)
     {
-        // typeof(System.Int64) matches the long shopId. The boxed long in args must agree with it
-        // for InvokeStatic to find and call the method.
-        Type[] type = {
-                          typeof(System.Int64)};
-        object[] args = {
-                            shopId};
-
-        return ((Telravex.PaymentGateways.IPaymentGateway)(m_privateType.InvokeStatic("GetActiveGateway", type, args)));
-
+        // The parameter type and the boxed shopId must agree for InvokeStatic to find and call
+        // the method.
+        return (Telravex.PaymentGateways.IPaymentGateway)m_privateType.InvokeStatic(
+            "GetActiveGateway",
+            new Type[] { typeof(long) },
+            new object[] { shopId });
     }
 
     [ShadowingAttribute("InstantiateGateway@2")]
     public static Telravex.PaymentGateways.IPaymentGateway InstantiateGateway(Telravex.Acs.Dal.PaymentGateway dalPaymentGateway, long shopId)
     {
-        Type[] type = {
-                          typeof(Telravex.Acs.Dal.PaymentGateway),
-                          typeof(System.Int64)};
-        object[] args = {
-                            dalPaymentGateway,
-                            shopId};
-
-        return ((Telravex.PaymentGateways.IPaymentGateway)(m_privateType.InvokeStatic("InstantiateGateway", type, args)));
-
+        return (Telravex.PaymentGateways.IPaymentGateway)m_privateType.InvokeStatic(
+            "InstantiateGateway",
+            new Type[] { typeof(Telravex.Acs.Dal.PaymentGateway), typeof(long) },
+            new object[] { dalPaymentGateway, shopId });
     }
     #endregion
 }
